The operation that splits a text file on a separator always returns every piece of the file. A caller who needs only a header, or a page from the middle of a large file, gets an item for every line and has to discard the rest. Let callers pass two optional inputs: startline, the first line to return, counted from 1, and maxlines, the most lines to return, where 0 means no limit. Reported line numbers stay those of the file. Values that make no sense should fail with a clear message. Without the inputs, results stay as they are.

ReadLinesOperation turns each piece of a file into a pushed item. Whenever FindSeparator gives an index other than -1, the code sets data and line, calls PushItem, empties total and increments line. After the handle is closed, the remaining bytes in total are pushed the same way. Neither place has any condition on the line number, and the described inputs offer nothing to narrow the result. That is the gap: the operation knows exactly which line it is on, but a caller cannot say which lines matter.

The cost falls on anyone who wants a small part of a file. To look at the first line of a long export, the caller receives an item for every line and filters them itself. The operation can do this better, because it already holds the line counter and can stop as soon as the request is satisfied, while a consumer of the items can only ignore what arrives.

I settle on two inputs, startline and maxlines. A first line plus a count covers reading a header, skipping a header and paging through a file. A first and a last line number would express the same ranges, but paging is more natural with a count, and a count needs no rule for a last line that comes before the first. Zero for maxlines means no limit, which gives the input a harmless default that can be written in the description.

The line output keeps the number of the line in the file, not its position in the returned range. Its described meaning is already the line number of the file, and a caller who asks for startline 2 can then match the item to the source. It also makes the next page easy to request, since the next startline is the last number received plus one.

Take a file holding a, b and c separated by newlines, with the separator set to a newline. At present the result is three items: line 1 with a, line 2 with b and line 3 with c. With startline 2 and maxlines 1, the first separator finds line equal to 1, which is below startLine, so nothing is pushed and line becomes 2. The second separator pushes b as line 2, pushed becomes 1, and the loop breaks. The final piece is then rejected because pushed is no longer below maxLines, so the caller gets b alone.

The trailing piece needs the most care. It is pushed unconditionally today, so a file of a and b that ends with a newline yields a third, empty line. With no inputs that must remain, because callers may count on it. So the final push gets a range check of its own: line must be at least startLine, and either maxLines is 0 or pushed is still below it.

For that same file, startline 2 with maxlines 2 gives b as line 2 and then the empty text as line 3, since only one line has been pushed when the end is reached. With maxlines 1 the loop stops after b and the empty line is left out. Both answers agree with how the operation numbers lines today; I do not want the range to introduce a second idea of what counts as a line.

When the limit is reached I leave the loop with break. The nbs.Close() call sits right after the loop, so the handle is still closed on the normal path. Without the break the loop would push lines beyond the limit, and the operation would keep reading and scanning for the rest of the file to no purpose. The check on pushed comes after total has been cleared and line has moved on, so the state is consistent wherever the loop ends.

I count pushed lines instead of computing a last line from startLine and maxLines. The sum could overflow an int when both values are very large, and a wrapped negative bound would silently cut the result short. A counter needs no such arithmetic, and the same comparison serves both the loop and the final piece.

Skipped lines are not decoded. The present code calls OperationHelpers.GetString for every piece; with the range in place, that call happens only for pieces that are pushed. The separator still has to be found in the skipped part, so a high startline does not make the beginning of the file free to read. Seeking ahead is no option, because the position of a line is unknown until the separators before it have been counted.

Bad input should be reported, not reinterpreted. A startline of 0, a negative maxlines or text that is no whole number probably comes from a mistake in the caller, and treating it as the default would return a whole file to someone who asked for part of it. I throw an OperationException with the file:readLine tag that the path failure just above already uses, and the message names the input, the lowest accepted value and the text given. A missing or blank value counts as not supplied, so the operation also works if the declared defaults are not filled in before Execute runs, which I still have to check.

The checks sit before the try block, while nbs is still null and nothing has been opened, so a bad number costs no file access. A consequence is that a bad startline is reported ahead of a missing file when both are wrong. A startline beyond the end of the file is different: the number is valid, there is simply nothing there, so no items are pushed and no error is raised. A caller paging through a file can take that as the end.

With the range checks in place, the three calls that emit a line would stand in two places, each under its own condition. I move them into one private method that sets data, then line, then pushes the item with the same title and message as now. The order matters only in that both outputs precede the push, and keeping it in one place means the two emitting sites cannot drift apart.

A test should first pin down the unchanged case: no inputs, a file with and without a trailing separator, and the same items, numbers and texts as today, including the empty last line. Then it should cover startline 2 with maxlines 1, a limit larger than the file, a startline equal to the final unterminated line, and one past the end that yields nothing. Last come the rejected values: 0 and a word for startline, and -1 for maxlines, each failing with the input's name in the message.

@@ -547,7 +547,8 @@
 
 	/// <summary>
 	/// Splits a file on a separator string and pushes one item per piece, each with a line number
-	/// starting at 1.
+	/// starting at 1. The startline and maxlines inputs narrow the result to a range of lines; the
+	/// line numbers always count from the start of the file, not from the start of the range.
 	/// </summary>
 	class ReadLinesOperation : IOperation
 	{
@@ -560,6 +561,8 @@
 				+ "<input name=file desc='The name of the file to read.' required=true/>"
 				+ "<input name=separator desc='The separator of the file.' default='\n' />"
 				+ "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />"
+				+ "<input name=startline desc='The number of the first line to push. Lines are counted from 1.' default='1' />"
+				+ "<input name=maxlines desc='The maximum number of lines to push. 0 means no limit.' default='0' />"
 				+ "<output name=line desc='The Line number of the file'/>"
 				+ "<output name=data desc='The file data.'/>"
 				+ "</rsb:info>";
@@ -580,6 +583,12 @@
 			}
 			string data;
 			string separator = "\n";
+			// The range is checked before the file is opened, so a bad value fails without
+			// touching the file.
+			int startLine = this.ReadLineNumber(com, "startline", 1);
+			int maxLines = this.ReadLineNumber(com, "maxlines", 0);
+			// Counts the lines pushed so far; lines before startLine are not included.
+			int pushed = 0;
 			FileHandle nbs = null;
 			string encoding = "";
 			try
@@ -604,24 +613,33 @@
 					int index = FindSeparator(total, separator, encoding);
 					if (index != -1)
 					{
-						com.SetOutput("data", OperationHelpers.GetString(this.Take(total, index), encoding));
-						com.SetOutput("line", line + "");
-						com.PushItem("File read.", "File data for " + data);
+						// Lines before the range are counted but neither decoded nor pushed.
+						if (line >= startLine)
+						{
+							this.PushLine(com, this.Take(total, index), line, encoding, data);
+							pushed++;
+						}
 						// The buffer is cleared and the line number goes up, so the next piece
 						// starts fresh.
 						total = new byte[0];
 						line++;
+						// Once the requested number of lines is out, the rest of the file is
+						// left unread.
+						if (maxLines > 0 && pushed >= maxLines)
+							break;
 					}
 				}
 				nbs.Close();
 				// nbs is set to null after the normal Close so the finally block does not close
 				// the handle a second time.
 				nbs = null;
-				// Whatever follows the last separator is pushed as the final line. A file that
-				// ends with the separator therefore pushes an empty last line.
-				com.SetOutput("data", OperationHelpers.GetString(total, encoding));
-				com.SetOutput("line", line + "");
-				com.PushItem("File read.", "File data for " + data);
+				// Whatever follows the last separator is the final line, so a file that ends with
+				// the separator has an empty last line. It is pushed only when it lies in the
+				// range; after an early stop the limit is already used up and nothing is added.
+				if (line >= startLine && (maxLines == 0 || pushed < maxLines))
+				{
+					this.PushLine(com, total, line, encoding, data);
+				}
 			}
 			catch (System.IO.IOException e)
 			{
@@ -641,6 +659,35 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads a whole-number input. A missing or blank value gives lowest, which is also the
+		/// smallest value accepted. Anything else that is not a whole number, or is below lowest,
+		/// fails with a message naming the input.
+		/// </summary>
+		private int ReadLineNumber(OperationContext com, string name, int lowest)
+		{
+			string text = com.GetInput(name);
+			if (text == null || text.Trim().Length == 0)
+				return lowest;
+			int value;
+			if (!int.TryParse(text, out value) || value < lowest)
+			{
+				throw new OperationException("file:readLine", "The input \"" + name + "\" must be a whole number not less than " + lowest + ", but \"" + text + "\" was specified.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes one line and pushes it as an item. Both outputs are set before the PushItem
+		/// that emits them. The path is only used in the item's message.
+		/// </summary>
+		private void PushLine(OperationContext com, byte[] content, int line, string encoding, string path)
+		{
+			com.SetOutput("data", OperationHelpers.GetString(content, encoding));
+			com.SetOutput("line", line + "");
+			com.PushItem("File read.", "File data for " + path);
+		}
 
 		/// <summary>
 		/// Encodes the separator with the given encoding, then compares it with the end of content,
